The same unit code can sit on more than one row, because a unit that was flagged as deleted can be created again beside the old one. Looking up a code with deleted units included then returns whichever row the database hands over first, so a caller can get the dead unit, with its old description or load size, while a live one exists.

Every lookup by code should settle on the same row: a live unit before a deleted one, and the lowest Id among equals. Codes with only one row, blank codes and unknown codes must give exactly what they give today.

The root of this is that a unit code is not a unique key in practice. Rows are never removed, only flagged, and GetOrCreateUnitFromCode called with checkDeleted false ignores flagged rows when it decides whether a code exists. A code whose only row is deleted therefore gets a second row. From then on the table holds a dead unit and a live unit under one code, and nothing in these lookups treats that as unusual.

The present lookups each build a query on Code, add the Deleted == false filter if exclDeleted is true, and take FirstOrDefault. None of them states an order. With the filter on, that mostly does no harm, since the dead row is gone before the first match is taken. With the filter off, the dead and live rows compete, and the database is free to return either. It probably returns the older one most of the time, which is exactly the deleted one.

This is a combination the program really uses. The skip transaction code asks for "EACH" with exclDeleted false, while transaction code elsewhere calls GetOrCreateUnitFromCode for "KG" with checkDeleted false, which is the call that can put a second row beside a deleted one. Passing exclDeleted false reads to me as "accept a deleted unit if that is all there is", not as "I do not mind which one I get".

Take two "EACH" rows, Id 3 deleted and Id 41 live. Today GetUnitOfSaleFromCode("EACH", dc, false) filters on Code alone, both rows match, and FirstOrDefault may give Id 3. With a defined order of Deleted first and Id second, false sorts before true, so the result is Id 41 every time. With exclDeleted true only Id 41 passes the filter, both now and afterwards.

Now take two live "KG" rows, Ids 2 and 17. Here the filter does not help at all, and every lookup may choose for itself, so an Id lookup and an entity lookup could in principle disagree. Under the new order all of them give Id 2. I choose the lowest Id because the older row is the one existing records most likely point to, and because it is probably what an unordered query tends to return already, so the least changes for anyone.

If only deleted rows exist for a code, a lookup with exclDeleted false must still return one. That rules out the tempting shortcut of always filtering deleted rows away, which would turn a found unit into null for the callers that asked for leniency. Sorting rather than filtering keeps that case working: with only Id 3 present, Id 3 is still the answer.

I could add the ordering to each method where it stands, but the same composition of filter and optional filter is written out again and again, and that repetition is why the rule was never stated. One more copied line in each place would be easy to miss in the next method. So I put the composition in one private method, UnitsByCode, which returns an ordered IQueryable. It stays a query until FirstOrDefault, so the filter and the sort both run in the database and only one row comes back.

Several methods then do the same thing with the row: read one property, or return a fixed value when there is no row. Description, code, the haulage flag and the load flag all fit that shape, including the early way out for an empty code. A small generic method, ReadFromCode, covers them. It goes through GetUnitOfSaleFromCode, so it inherits the empty check. The property is read only after the entity is loaded, as today. Projecting the column in the query would be a little lighter, but it would bypass values changed on a tracked entity and not yet saved, and folding a missing row into a null column would blur two different cases. A unit whose description is null still gives null, and a code with no row still gives an empty string.

Two methods do not fit and I do not force them. GetUnitOfSaleDefaultLoadSize has no empty check and sends an empty code to the query, and the chargeable lookup has none either. Passing them through ReadFromCode would quietly add that check and change the answer if a row with an empty code ever exists. They call UnitsByCode directly, so they gain the ordering and nothing else. The chargeable lookup always excludes deleted units, so it passes true.

GetUnitOfSaleIdFromCode keeps its projection to Id and the step that turns 0 into null. Selecting after the sort does not disturb the order, so the first Id is the Id of the same row the entity lookups return. An unknown code still yields 0 from FirstOrDefault and then null, which callers that test HasValue depend on.

GetOrCreateUnitFromCode needs care, because checkDeleted runs the other way round from exclDeleted: true there means deleted rows count. It therefore passes !checkDeleted. With false the search sees live rows only, as now. With true it used to take any row for the code and now takes the live one if there is one. Whether a row is found at all does not change in either mode, so it creates a unit in exactly the same circumstances as before.

The two compiled queries cannot share UnitsByCode. The whole expression is translated into SQL when it is compiled, and a call to my own method inside it has no translation. They already exclude deleted units, so all they lack is the tie between live duplicates, and an orderby on Id settles that. Without it, cq_GetUnitOfSale_ByCode and GetUnitOfSaleFromCode could still differ on the "KG" example. I note this beside the first query so that whoever changes the rule later knows to change it there too. The Id version still returns 0 for an unknown code, and I leave that alone because the pricing report code uses it.

All public signatures and default arguments stay as they are, so no caller has to move. The cost is a sort on the handful of rows sharing one code, which is negligible. The opening comment says the first match is taken after the filter, which would no longer be the full story, so it has to describe the rule and why several rows can exist.

A test should pin down the rule with a deleted "EACH" at Id 3 and a live one at Id 41: every lookup with exclDeleted false gives the values of 41, and GetOrCreateUnitFromCode with checkDeleted true returns 41 and inserts nothing. With only Id 3 present, the lenient lookups return it and the strict ones give their usual missing value. With live "KG" rows at 2 and 17, the plain and the compiled lookups must all agree on 2. Finally, empty and unknown codes should be checked for each method, since null, an empty string, false and true are all in use as the missing answer. These should run against a real database rather than in-memory lists, because it is the translated sort that matters.

@@ -1,7 +1,10 @@
 /*
  * Looks up, creates and soft-deletes UnitOfSale rows through the supplied data context, keyed
  * mostly by Code and sometimes by Id. Most code lookups take an exclDeleted flag that, when true,
- * adds a Deleted == false filter before the first match is taken. Failed lookups return null, an
+ * adds a Deleted == false filter. One code can have several rows, because a unit can be created
+ * again beside its deleted predecessor. Every code lookup then settles on the same row: a live one
+ * before a deleted one, and the lowest Id among equals (see UnitsByCode). The compiled queries
+ * repeat that order themselves. Failed lookups return null, an
  * empty string, false or true, depending on the method, so callers must check which one applies.
  * Rows are never removed: Delete only flags them. CheckSystemDefaultsExist relies on
  * GetOrCreateUnitFromCode to insert any missing built-in units, and each insert is submitted at
@@ -17,19 +20,53 @@
 {
     public class UnitOfSaleHelper
     {
+        /// <summary>
+        /// All rows with the given code, best match first. Live units come before deleted ones, and
+        /// within each group the lowest Id comes first, so taking the first row always gives the
+        /// same unit. With exclDeleted true, deleted units are left out altogether.
+        /// </summary>
+        /// <remarks>
+        /// There is no check for an empty code here. Callers that want to skip the query for an
+        /// empty code have to test for it themselves.
+        /// </remarks>
+        private static IQueryable<UnitOfSale> UnitsByCode(string code, ZalroniaDataContext dc, bool exclDeleted)
+        {
+            // The query is composed step by step and only runs when the caller takes a row, so the
+            // optional deleted filter and the order become part of the same database query.
+            var uoss = dc.UnitOfSales.Where(x => x.Code == code);
+            if (exclDeleted)
+            {
+                uoss = uoss.Where(x => x.Deleted == false);
+            }
+            // false sorts before true, which puts the live units first.
+            return uoss.OrderBy(x => x.Deleted).ThenBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Reads one value from the unit that the code resolves to. An empty code, or a code with
+        /// no matching unit, gives the missing value instead.
+        /// </summary>
+        private static T ReadFromCode<T>(string code, ZalroniaDataContext dc, bool exclDeleted, Func<UnitOfSale, T> read, T missing)
+        {
+            // The whole unit is loaded before the value is read, so a null stored on the unit is
+            // returned as null and is not mistaken for a missing unit.
+            var uos = GetUnitOfSaleFromCode(code, dc, exclDeleted);
+            if (uos != null)
+            {
+                return read(uos);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// With exclDeleted false, a deleted unit is only returned when the code has no live one.
+        /// </summary>
         public static UnitOfSale GetUnitOfSaleFromCode(string value, ZalroniaDataContext dc, bool exclDeleted=true)
         {
             // Null or empty codes return null without querying.
             if (!string.IsNullOrEmpty(value))
             {
-                // The query is composed step by step and only runs at FirstOrDefault, so the
-                // optional deleted filter becomes part of the same database query.
-                var uoss = dc.UnitOfSales.Where(a => a.Code == value);
-                if (exclDeleted)
-                {
-                    uoss = uoss.Where(x => x.Deleted == false);
-                }
-                return uoss.FirstOrDefault();
+                return UnitsByCode(value, dc, exclDeleted).FirstOrDefault();
             }
             return null;
         }
@@ -56,8 +93,8 @@
             {
                 // Here checkDeleted has the opposite sense to exclDeleted elsewhere: when it is
                 // true, deleted rows also count as existing, so a flagged-deleted unit is returned
-                // rather than recreated.
-                UnitOfSale item = dc.UnitOfSales.FirstOrDefault(a => a.Code == code && (checkDeleted ? true : a.Deleted == false));
+                // rather than recreated. A live unit with the same code is still preferred.
+                UnitOfSale item = UnitsByCode(code, dc, !checkDeleted).FirstOrDefault();
                 if (item != null)
                 {
                     return item;
@@ -100,15 +137,10 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                var uoss = dc.UnitOfSales.Where(x => x.Code == value);
-                if (exclDeleted)
-                {
-                    uoss = uoss.Where(x => x.Deleted == false);
-                }
                 // Id is a non-nullable int, so FirstOrDefault gives 0 when nothing matches, and
                 // that 0 is then stored in the int?. For example, an unknown code gives 0, which
                 // the next line turns into null.
-                int? id = uoss.Select(a => a.Id).FirstOrDefault();
+                int? id = UnitsByCode(value, dc, exclDeleted).Select(a => a.Id).FirstOrDefault();
                 if (id == 0) id = null;
                 return id;
             }
@@ -132,24 +164,8 @@
 
         public static string GetUnitOfSaleDescriptionFromCode(string value, ZalroniaDataContext dc, bool exclDeleted=true)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                var uoss = dc.UnitOfSales.Where(x => x.Code == value);
-                if (exclDeleted)
-                {
-                    uoss = uoss.Where(x => x.Deleted == false);
-                }
-                var uos = uoss.FirstOrDefault();
-                if (uos != null)
-                {
-                    return uos.Description;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            return "";
+            // An empty code or no matching unit gives "".
+            return ReadFromCode(value, dc, exclDeleted, x => x.Description, "");
         }
 
         public static string GetUnitOfSaleCodeFromId(int? value, ZalroniaDataContext dc)
@@ -173,7 +189,7 @@
         public static bool GetUnitOfSaleChargableFromCode(string value, bool cashSaleAccount, ZalroniaDataContext dc)
         {
             // Deleted units are always excluded here, and there is no exclDeleted parameter.
-            var uos = dc.UnitOfSales.FirstOrDefault(a => a.Code == value && !a.Deleted);
+            var uos = UnitsByCode(value, dc, true).FirstOrDefault();
             if (uos != null)
             {
                 if (cashSaleAccount)
@@ -198,12 +214,7 @@
 
             // There is no empty check, so a null or empty code is sent to the query as it is. A
             // missing unit yields "".
-            var uoss = dc.UnitOfSales.Where(x => x.Code == value);
-            if (exclDeleted)
-            {
-                uoss = uoss.Where(x => x.Deleted == false);
-            }
-            var uos = uoss.FirstOrDefault();
+            var uos = UnitsByCode(value, dc, exclDeleted).FirstOrDefault();
             if (uos != null)
             {
                 return uos.DefaultLoadSize;
@@ -213,22 +224,9 @@
 
         public static bool IsUnitOfSaleHaulageConversion(string code, ZalroniaDataContext dc, bool exclDeleted = true)
         {
-            if (!string.IsNullOrEmpty(code))
-            {
-                var uoss = dc.UnitOfSales.Where(x => x.Code == code);
-                if (exclDeleted)
-                {
-                    uoss = uoss.Where(x => x.Deleted == false);
-                }
-                var uos = uoss.FirstOrDefault();
-                if (uos != null)
-                {
-                    // Returns the unit's HaulageUseConversionFactor flag. An empty code or no
-                    // matching unit gives false.
-                    return uos.HaulageUseConversionFactor;
-                }
-            }
-            return false;
+            // Returns the unit's HaulageUseConversionFactor flag. An empty code or no matching unit
+            // gives false.
+            return ReadFromCode(code, dc, exclDeleted, x => x.HaulageUseConversionFactor, false);
         }
 
         public static bool IsSkipAutoCreateWaitingTimeDefault(string code, ZalroniaDataContext dc)
@@ -295,26 +293,9 @@
 
         public static string GetUnitOfSaleCodeFromName(string value, ZalroniaDataContext dc, bool exclDeleted = true)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Despite the method name, the match is on Code, so the result is either the same
-                // code string or "".
-                var uoss = dc.UnitOfSales.Where(x => x.Code == value);
-                if (exclDeleted)
-                {
-                    uoss = uoss.Where(x => x.Deleted == false);
-                }
-                var uos = uoss.FirstOrDefault();
-                if (uos != null)
-                {
-                    return uos.Code;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            return "";
+            // Despite the method name, the match is on Code, so the result is either the same code
+            // string or "".
+            return ReadFromCode(value, dc, exclDeleted, x => x.Code, "");
         }
 
         public static void CheckSystemDefaultsExist(bool skipModuleEnabled, bool materialModuleEnabled, bool tradeModuleEnabled, ZalroniaDataContext dc)
@@ -356,27 +337,24 @@
             if (UnitCode != null && UnitCode.ToLower() == "load")
                 return true;
 
-            if (!string.IsNullOrEmpty(UnitCode))
-            {
-                var uoss = dc.UnitOfSales.Where(x => x.Code == UnitCode);
-                if (exclDeleted)
-                {
-                    uoss = uoss.Where(x => x.Deleted == false);
-                }
-                var uos = uoss.FirstOrDefault();
-                if (uos != null)
-                    return uos.IsLoad;
-            }
-            return false;
+            return ReadFromCode(UnitCode, dc, exclDeleted, x => x.IsLoad, false);
         }
 
         /// <summary>
         /// The compiled query is built once per type and reused on every call. It always excludes
         /// deleted units.
         /// </summary>
+        /// <remarks>
+        /// UnitsByCode cannot be called inside a compiled query, because it has no translation to
+        /// SQL. Both compiled queries therefore repeat its filter and order, and must be kept in
+        /// step with it. Deleted units are already excluded, so ordering by Id is enough.
+        /// </remarks>
         static readonly Func<ZalroniaDataContext, string, int?> cq_getUnitOfSaleId_ByCode =
             CompiledQuery.Compile<ZalroniaDataContext, string, int?>((ZalroniaDataContext dc, string uCode) =>
-                                        (from x in dc.UnitOfSales where x.Code == uCode && x.Deleted == false select x.Id).FirstOrDefault());
+                                        (from x in dc.UnitOfSales
+                                         where x.Code == uCode && x.Deleted == false
+                                         orderby x.Id
+                                         select x.Id).FirstOrDefault());
         public static int? cq_GetUnitOfSaleId_ByCode(string unitCode, ZalroniaDataContext dc)
         {
             if (!String.IsNullOrWhiteSpace(unitCode))
@@ -394,7 +372,10 @@
 
         static readonly Func<ZalroniaDataContext, string, UnitOfSale> cq_getUnitOfSale_ByCode =
             CompiledQuery.Compile((ZalroniaDataContext dc, string uCode) =>
-                                        (from x in dc.UnitOfSales where x.Code == uCode && x.Deleted == false select x).FirstOrDefault());
+                                        (from x in dc.UnitOfSales
+                                         where x.Code == uCode && x.Deleted == false
+                                         orderby x.Id
+                                         select x).FirstOrDefault());
         /// <summary>
         /// Behaves like GetUnitOfSaleFromCode with exclDeleted left true, except that
         /// whitespace-only codes also return null, and it uses the precompiled query.
